Code that holds a conduit type key can ask for the matching resource-backed layer name, but code that holds a conduit place key cannot. The place keys only lead to dictionary fragments, so a caller has to pick the wall, floor, slab, ceiling or plumb line name itself. Offer the same lookup for places, with unknown keys giving an empty name. Existing lookups should stay as they are.

The class publishes five layer names for conduit places as static fields filled from the project resources. The comment above them says outright that the place keys map to a separate set of dictionary fragments and not to these strings. On the type side there is GetConduitTypeLayerName, which takes a type key and hands back the resource-backed name. Places have no counterpart, so a caller holding a place key has to know which of the five fields belongs to it and write that choice out by hand.

I want a public GetConduitPlaceLayerName beside the type lookup, with a switch over the five place key constants. Widening the existing place lookup to return the resource name is not an option, because its result is a dictionary fragment, and names already stored in drawings probably depend on it. A combined lookup taking both place and type would have to invent a rule for joining two resource names, and nothing here suggests one. A separate method with a similar name and a single string parameter is the least surprising shape.

For the source of the strings I return the static fields rather than going back to Properties.Resources. The fields are what other code already uses: OFCLayerData assigns several of them to its _sName. Returning the fields means a key lookup and a direct field reference give the same string, even if the resource culture were to change after the class is first used. OFCLayerData also appends a category to the floor name in one place; the new lookup returns the bare floor name, and adding a category stays with whoever needs one.

Take kElectricalConduitPlaceSlab. Today the only mapping the comment describes for it is to a dictionary fragment, and getting the slab layer name means naming CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_SLAB directly. With the new method the key returns the content of that field. A key such as "Roof" matches no case and returns string.Empty, and so does a null key, since a switch on a null string falls to default without throwing. Matching is exact and case-sensitive, so a lower-case spelling of a valid key also gives the empty name. A caller that goes on to create a layer should check for that empty result first.

The comment on the five fields has to change too, because it would otherwise leave readers thinking no route exists from a place key to these names. It should name both lookups and say which returns what. Nothing that exists changes its result, so current users of the fields are unaffected. A test should pin each of the five keys to its own field, which catches a crossed pair such as slab and floor, and should check that an unknown key and null both give an empty string. It probably needs the AutoCAD assemblies available, since the class works with their types.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Layer names for the five conduit places, read from the project resources when the class
-        /// is first used; the place keys below map to a separate set of dictionary fragments, not
-        /// to these strings.
+        /// is first used; GetConduitPlaceLayerName returns them for the matching place keys, while
+        /// GetConduitPlaceDicName maps the same keys to a separate set of dictionary fragments.
         /// </summary>
         public static string CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_WALL = Properties.Resources.CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_WALL;
         public static string CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_FLOOR = Properties.Resources.CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_FLOOR;
@@ -454,6 +454,38 @@
         }
 
         /// <summary>
+        /// Maps a place key to its resource-backed layer name instead of a dictionary prefix, for
+        /// example kElectricalConduitPlaceSlab to the slab layer name; unknown or null keys give an
+        /// empty string.
+        /// </summary>
+        public static string GetConduitPlaceLayerName(string sPlace)
+        {
+            string sPlaceName;
+            switch (sPlace)
+            {
+                case CONST_S_ELECTRICAL_CONDUIT_PLACE_WALL:
+                    sPlaceName = CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_WALL;
+                    break;
+                case CONST_S_ELECTRICAL_CONDUIT_PLACE_FLOOR:
+                    sPlaceName = CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_FLOOR;
+                    break;
+                case CONST_S_ELECTRICAL_CONDUIT_PLACE_SLAB:
+                    sPlaceName = CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_SLAB;
+                    break;
+                case CONST_S_ELECTRICAL_CONDUIT_PLACE_CEILING:
+                    sPlaceName = CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_CEILING;
+                    break;
+                case CONST_S_ELECTRICAL_CONDUIT_PLACE_PLUMB_LINE:
+                    sPlaceName = CONST_S_NAME_LAYER_ELECTRICAL_CONDUIT_PLUMB_LINE;
+                    break;
+                default:
+                    sPlaceName = string.Empty;
+                    break;
+            }
+            return sPlaceName;
+        }
+
+        /// <summary>
         /// Maps a type key to its resource-backed layer name instead of a dictionary suffix, so
         /// these names differ from the joined names GetElectricalLayerID creates layers with.
         /// </summary>
